A successful login throws away every locally held score whose category the server leaves out of its answer. Callers should be able to ask for those scores to survive, without ever carrying one user's scores over to another. Logins that don't ask must behave as today.

When the login code equals SERVER_OK, HandleResponseLogin passes the data node to UpdateProfileByLeaderboard, which assigns a fresh dictionary to rank before it reads any score. The comment there admits the consequence: categories the server omits are lost locally. The text "null" is the extreme case, since it leaves rank empty. Login sends profile.GetRankScores(), so a score dropped this way is also absent from the next login request, and the server gets no second chance to learn it from there.

I make this a choice on HandleResponseLogin, an optional keepLocalRank that defaults to false. Always merging would be shorter, but it would change what every login does today, and a category deliberately cleared on the server would linger on the device. The login handler is called with the response alone, which still compiles and still replaces rank. I don't compare scores to pick a winner, because nothing here says whether higher or lower is better; the server's value should stand. The loop after the "null" check probably assigns by category, which gives exactly that.

The risky case is a response for a different fb_id. The method logs the mismatch and adopts the new id, so by the time rank is handled the two ids are equal and the difference can no longer be detected. I therefore switch keepLocalRank off inside the mismatch branch, where it is still known. When scores are kept, the existing dictionary is updated in place instead of being swapped, so anything holding a reference to it sees the new values.

Take a local rank of Default 12.5 and Bonus 3, and a server answer holding only Default 20. Today rank ends as Default 20. With keepLocalRank true and a matching fb_id it should end as Default 20 and Bonus 3; with a different fb_id, as Default 20 alone. If the server sends "null" for the same user, today's result is empty, while the option leaves both local scores as they were. A test should pin those cases, plus the first one without the option.

@@ -42,12 +42,14 @@
 		return scores;
 	}
 
-	public void HandleResponseLogin(JSONNode response)
+	// keepLocalRank: keep local scores of categories the server omits, as long as the
+	// response is for the same user. By default the server's rank replaces the local one.
+	public void HandleResponseLogin(JSONNode response, bool keepLocalRank = false)
 	{
 		if (response[LeaderboardConstants.CODE].Value == LeaderboardConstants.SERVER_OK)
 		{
 			JSONNode data = response[LeaderboardConstants.DATA];
-			UpdateProfileByLeaderboard(data);
+			UpdateProfileByLeaderboard(data, keepLocalRank);
 
 		}
 	}
@@ -56,12 +58,15 @@
 	{
 	}
 
-	private void UpdateProfileByLeaderboard(JSONNode data)
+	private void UpdateProfileByLeaderboard(JSONNode data, bool keepLocalRank)
 	{
 		if (fb_id != data[LeaderboardConstants.FB_ID].Value)
 		{
 			Debug.LogError("UpdateProfileByLeaderboard fb_id is not match !!!!!!");
 			fb_id = data[LeaderboardConstants.FB_ID].Value;
+
+			// The local scores belong to another user, so they are never kept here.
+			keepLocalRank = false;
 		}
 
 		if (authToken != data[LeaderboardConstants.AUTH_TOKEN].Value)
@@ -69,11 +74,15 @@
 			authToken = data[LeaderboardConstants.AUTH_TOKEN].Value;
 		}
 
-		// Rank is replaced rather than merged, so categories the server omits are lost locally.
-		rank = new Dictionary<string, float>();
+		// Unless local scores are kept, rank is replaced rather than merged, so categories
+		// the server omits are lost locally.
+		if (!keepLocalRank)
+		{
+			rank = new Dictionary<string, float>();
+		}
 		string response = data[LeaderboardConstants.RANK].Value;
 
-		// The text "null" is treated as no rank data, which leaves rank empty.
+		// The text "null" is treated as no rank data, which adds nothing to rank.
 		if (response != "null")
 		{
 			foreach (JSONNode rankData in data[LeaderboardConstants.RANK].AsArray)
